A wrongly set up blocker enemy fails in ways that are hard to trace. A missing player, camera or component ends in bare null reference errors. An unset destroy distance, an unknown action or knockback value, a hitbox without its data, or a ground pound that never finishes gives no message at all. Each of these should name the enemy and the cause. A blocker lacking something essential should say so and stand idle, ignoring hits but still dying in pits. A missing camera should not stop it. Correctly set up blockers must behave as they do now.

The trouble starts in Awake. The first thing it does is call GetComponent on the result of FindWithTag("MainCamera"), with no check that anything came back. If the scene has no such object, that line throws, and the lookups of the player, EnemyBhysics and EnemyHealth after it never happen. The console then shows a null reference that says nothing about a camera, and the enemy is broken for a reason unrelated to its fighting.

The player lookup has the same weakness, because .transform is read straight off FindGameObjectWithTag("Player"). The two component lookups fail differently: GetComponent returns null quietly, and the failure surfaces later. With no EnemyBhysics, the first line of FixedUpdate throws on every physics step. An unassigned Anim fails on that same line. A designer sees a flood of identical errors that point at a symptom.

I want Awake to check each essential piece and name the one that is missing. A small helper, FailSetup, writes one error with the object's name, marks the setup as failed and disables the component. Because Awake carries on after each failure, a blocker lacking both EnemyBhysics and a player gets two messages in one run. The object is passed as the log context, so clicking the message selects it in the editor.

The camera deserves gentler treatment. The present code already accepts a null Cam when the tagged object exists but carries no HedgeCamera, since it stores the null and continues. Refusing to run because the whole object is absent is inconsistent with that. I make both cases a warning and let the enemy carry on. Cam is a private reference and probably nothing in the machine depends on it; that is worth a quick check before relying on it.

Anim needs a different moment. It is a public field, and code that adds the component at run time can only assign it once Awake has already finished. Checking it in Awake would condition a correct setup on timing, so the check goes in Start, which still runs before the first FixedUpdate or Update. The cost is that a blocker already disabled in Awake never reaches Start, so a missing Anim is reported only once the other faults are cured. I accept that.

Disabling a component does not stop trigger messages, so switching the enemy off is not enough by itself. OnTriggerEnter would still call ApplyHit on a half-built enemy and probably throw there. It therefore returns early when setupFailed is set. I use a separate flag and not the enabled property, because a blocker that other code disables on purpose can take hits today and should keep doing so.

Pits are the exception. OnTriggerStay needs only Health, and removing 100 HP per step is a sensible way for a broken enemy to leave the level. An enemy with EnemyHealth but no Anim loses that HP in a pit now, and I want to keep it. So that condition asks only whether Health exists, which also ends the per-step exception when it does not.

The destroy distance is a silent failure of another sort. The comment in Update already admits that the field has no initializer and that an unset value removes the enemy on its first Update. Take DestroyDistance at 0 and a player 12 units away: 12 > 0 holds, so Destroy runs and the enemy vanishes without a word. With the new lines the same comparison still destroys it, but a warning first says that DestroyDistance is 0 and must be above zero. I considered treating zero as "never destroy", but that changes the result for existing scenes, and the need here is to explain it.

An unknown Action value falls into the default branch and follows the player. That fallback is harmless and I keep it, but a mistyped number is invisible. The branch runs every physics step, so a plain warning would fill the console. I remember the last value reported and speak only when it differs. Starting that field at 0 is safe, because 0 has its own case and never reaches default.

The knockback value has a similar hole. In ManageKnockBack, once armour is empty, the method reacts to 0, 1 and 2. Passing Knock = 3 plays the cry if there is one, and then no branch matches: no stagger, no launch and no explanation. After the change the outcome for 3 is the same, with a warning that names the number and the accepted ones. Passing 1 produces no message and launches as before. Some hitboxes might use another number deliberately to mean no reaction; that still has to be checked in their data, and it is one reason for a warning over an error.

The ground pound can also get stuck. Past 120 steps it leaves only when layer 1 of the animator is in a state called Grounded, and otherwise it keeps going while count rises. If the controller has no such state, the enemy pounds until something else interrupts it. I report this at 600 steps, which is 12 seconds at Unity's default fixed step and well beyond the 120 at which the exit opens. The test is for equality, so one pound gives at most one warning. I do not force an exit, because a slow animation may be intended and cutting it off would alter the fight.

OnTriggerEnter has the last silent case. A collider tagged HitBox with no HitBoxInfo on itself, its ancestors or its children is simply dropped. Reporting that properly is easier if the search result is held in one variable: first the parent search, then the child search only if that finds nothing, exactly the order used today. If both fail, a warning names the collider and the counter stays at zero, so a valid hitbox in the same step still lands. Otherwise ApplyHit runs and the counter goes up as before.

The severity matters for tests as well. Unity's test framework fails a test on an unexpected logged error, but not on a warning. The existing enemy tests create a blocker at the origin, once plainly and once with 1000 maximum health and a kinematic body. Errors are reserved for setups that cannot run at all, so a properly built test enemy should see no difference, and one without a camera gets only a warning.

New tests should pin a few things. A blocker without a player logs an error, ends up disabled and does not throw when a hitbox enters it. One without Anim still loses HP in a pit. One without a camera stays enabled. A DestroyDistance of zero produces the warning and still destroys the enemy, and an unknown Action held for several steps warns once. A hitbox lacking its data should leave HP alone and leave room for a valid hit in the same step.

@@ -48,14 +48,52 @@
 	public float ShakeAnimationReduction = 3;
 	private HitBoxInfo hit;
 	private float OnCollisionCounter;
+
+	// A ground pound that is still running after this many steps is reported as stuck.
+	private const int PoundStallSteps = 600;
+	// Set when something essential is missing; hits are then ignored.
+	private bool setupFailed;
+	// The last unknown Action value that was reported, so that each is reported once and not on
+	// every physics step.
+	private int reportedAction;
+
 	// Use this for initialization
 	void Awake()
 	{
-		Cam = GameObject.FindWithTag("MainCamera").GetComponent<HedgeCamera>();
-		Player = GameObject.FindGameObjectWithTag("Player").transform;
-		PlayerPhysics = Player.GetComponent<PlayerBhysics>();
+		// Every piece is checked even after one has failed, so that a single run reports all of
+		// them.
 		Physics = GetComponent<EnemyBhysics>();
+		if (Physics == null)
+		{
+			FailSetup("it has no EnemyBhysics component.");
+		}
 		Health = GetComponent<EnemyHealth>();
+		if (Health == null)
+		{
+			FailSetup("it has no EnemyHealth component.");
+		}
+
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if (playerObject == null)
+		{
+			FailSetup("no active object in the scene is tagged Player.");
+		}
+			else
+		{
+			Player = playerObject.transform;
+			PlayerPhysics = Player.GetComponent<PlayerBhysics>();
+		}
+
+		// The enemy can fight without the camera, so a missing one is only a warning.
+		GameObject cameraObject = GameObject.FindWithTag("MainCamera");
+		if (cameraObject != null)
+		{
+			Cam = cameraObject.GetComponent<HedgeCamera>();
+		}
+		if (Cam == null)
+		{
+			Debug.LogWarning(name + ": found no HedgeCamera on an object tagged MainCamera; the blocker runs without it.", this);
+		}
 
 		InitialPosition = transform.position;
 		Target = InitialPosition;
@@ -64,6 +102,27 @@
 		random01 = Mathf.RoundToInt(Random.Range(EndActionRange.x, EndActionRange.y));
 	}
 
+	// Anim is checked here and not in Awake, because code that adds this component can only assign
+	// the field after Awake has run.
+	void Start()
+	{
+		if (Anim == null)
+		{
+			FailSetup("its Anim field is not assigned.");
+		}
+	}
+
+	/// <summary>
+	/// Reports a missing essential piece and switches the enemy off, so that it stands idle instead
+	/// of throwing on every step.
+	/// </summary>
+	private void FailSetup(string problem)
+	{
+		setupFailed = true;
+		enabled = false;
+		Debug.LogError(name + ": blocker setup failed, " + problem + " The blocker is switched off.", this);
+	}
+
 	void FixedUpdate()
 	{
 		Anim.SetBool("Grounded", Physics.Grounded);
@@ -89,6 +148,11 @@
 				Action_03_MixUp();
 				break;
 			default:
+				if (reportedAction != Action)
+				{
+					reportedAction = Action;
+					Debug.LogWarning(name + ": unknown Action " + Action + "; expected -2 to 3. Following the player instead.", this);
+				}
 				Action_00_FollowAndStrafe();
 				break;
 		}
@@ -103,9 +167,14 @@
 		shake -= ShakeAnimationReduction * Time.deltaTime;
 		Dist = Vector3.Distance(Player.transform.position, transform.position);
 		// DestroyDistance has no initializer, so it must be set above zero in the inspector, or
-		// the enemy destroys itself on its first Update.
+		// the enemy destroys itself on its first Update. That case is reported, since the enemy
+		// would otherwise vanish without a trace.
 		if (Dist > DestroyDistance)
 		{
+			if (DestroyDistance <= 0f)
+			{
+				Debug.LogWarning(name + ": destroyed at once because DestroyDistance is " + DestroyDistance + "; set it above zero in the inspector.", this);
+			}
 			Destroy(gameObject);
 		}
 	}
@@ -245,6 +314,12 @@
 			{
 				ChangeAction(0);
 			}
+				else if (count == PoundStallSteps)
+			{
+				// count rises by one per step while the state is not reached, so this reports once
+				// per pound.
+				Debug.LogWarning(name + ": ground pound still running after " + count + " steps; layer 1 of the Animator has not reached a state named Grounded.", this);
+			}
 			
 		
 
@@ -351,6 +426,12 @@
 			{
 				EnemyCry.Play();
 				EnemyCry.pitch = PlayerHealthAndStats.Pitch * 0.9f;
+			}
+			// Only 0, 1 and 2 have a reaction below; any other value stops the enemy and does
+			// nothing more.
+			if (Knock < 0 || Knock > 2)
+			{
+				Debug.LogWarning(name + ": unknown knockback value " + Knock + "; expected 0 (stagger), 1 or 2 (launch). The hit causes no reaction.", this);
 			}
 			if (Knock == 0)
 			{
@@ -450,32 +531,37 @@
 	public void OnTriggerStay(Collider col)
 	{
 		// Called each physics step while the enemy is in a Pit trigger, removing 100 HP per step.
-		if (col.tag == "Pit")
+		// A pit needs only Health, so it also removes an enemy whose setup failed elsewhere.
+		if (col.tag == "Pit" && Health != null)
 		{
 			Health.HP -= 100;
 		}
 	}
 	public void OnTriggerEnter(Collider col)
 	{
+		// Unity sends trigger messages to disabled components too, so a failed setup has to be
+		// checked here.
+		if (setupFailed)
+		{
+			return;
+		}
 		if (col.tag == "HitBox" && OnCollisionCounter == 0)
 		{
 			// GetComponentInParent checks the collider's own object before its ancestors; children
 			// are searched only when nothing is found there.
-			if (col.GetComponentInParent<HitBoxInfo>())
-			{
-
-				ApplyHit(col.GetComponentInParent<HitBoxInfo>());
-				OnCollisionCounter++;
-			}
-				else
-			{
-				if (col.GetComponentInChildren<HitBoxInfo>())
-				{
-					ApplyHit(col.GetComponentInChildren<HitBoxInfo>());
-					OnCollisionCounter++;
-
-				}
-			}
+			HitBoxInfo info = col.GetComponentInParent<HitBoxInfo>();
+			if (info == null)
+			{
+				info = col.GetComponentInChildren<HitBoxInfo>();
+			}
+			if (info == null)
+			{
+				// The counter stays at zero, so a valid hitbox can still land in this step.
+				Debug.LogWarning(name + ": ignored a hit from " + col.name + ", which is tagged HitBox but has no HitBoxInfo.", col);
+				return;
+			}
+			ApplyHit(info);
+			OnCollisionCounter++;
 		}
 	}
 }
